Once a serial port is open, a send or receive failure never leads to it being opened again. If a USB adapter is unplugged and returns, every later call uses the dead port until someone closes it or changes the baud rate. We want the interface to recover by itself: when the port keeps failing, close it and reopen it on later calls. Timeouts and bad arguments must not trigger this. Receive polling should space out its reopen attempts, while sends may try at once. An outage should not flood the failure log, and Close must still start afresh.

The interface opens its port lazily. `LazyOpen` calls `_serial.Open()` only when `_isOpened` is false, and then sets the flag. The flag goes back to false in one place, inside `Close`. So `_isOpened` really records that an open once succeeded, not that the port is still usable, and nothing in the way `Send` and `Receive` call the port corrects it when the device behind it goes away.

Suppose a caller polls `Receive` and the adapter is pulled out after a successful open. Under the present lines the first poll throws inside `_serial.Receive`, and so does the second and the hundredth, because `LazyOpen` sees `_isOpened` as true and leaves the port alone. The pause described at `RECEIVE_SLEEP_ON_ERROR_MS` keeps the loop from spinning, but it does not help the port. Plugging the adapter back in probably changes nothing, since the old handle belongs to a device that no longer exists.

The class remarks are wrong as well. They say the port is closed after each send or receive if it was not open before, whereas the port stays open across calls. Since I am defining when the port closes, the remarks should state the real rule: it stays open until `Close`, a rate change or persistent failure.

The most direct fix is to close the port on the first failure. I don't want that, because a single read error can be transient, and closing a serial port may discard buffered input or toggle control lines that some devices take as a reset. I use a small threshold instead: `FAILURES_BEFORE_REOPEN` is 3, counted in `_failuresInRow`. Three failures without any bytes moving in between is good evidence that the handle is finished, and a polling caller reaches that quickly.

What counts as a failure matters more than the number. `RunOnPort` wraps only the actual `_serial.Send` and `_serial.Receive` calls, so an exception from `LazyOpen` never counts against an open port; a context it rejects says nothing about the hardware. Inside the wrapper I also exclude `TimeoutException` and `ArgumentException`: the first means the other side is quiet, the second means the call was wrong. Everything else counts, and the same exception is rethrown, so the handling around both operations receives what it receives now.

What clears the count needs equal care. A completed send clears it, and so does a receive that returns at least one byte. An empty receive does neither. If it cleared the count, a port whose sends all fail while its reads quietly return nothing would never reach the threshold. For example, two failures, a good send, then two more failures leave the count at 2 and the port open, while three failures with empty receives in between close it.

Once the port is closed, reopening needs pacing. A caller polling with a pause of 20 ms would otherwise attempt an open roughly fifty times a second for as long as the device is missing. So `PostponeReopen` starts a delay of 100 ms and doubles it after each further failure to recover: 200, 400, 800, 1600, and then 2000 ms as the ceiling. While the delay runs, `Receive` sleeps for the usual pause and returns an empty array, which its documentation already gives as the answer when nothing arrives in time.

Replaying the unplugged adapter under the new lines, polls one to three fail, and the third closes the port. Polls during the next 100 ms return empty without touching it. The next poll tries `_serial.Open()`; if the adapter is still missing, the wait becomes 200 ms. When the adapter is back, the open succeeds, the first received byte or completed send ends the recovery, and the caller keeps the same instance throughout.

Sends do not wait for the delay. A send is a deliberate request, and refusing it during the quiet period would mean inventing a new exception for something the caller can reasonably expect to be attempted. It goes straight to `LazyOpen`, so the first send after the device returns can succeed at once. The bytes of a failed send are not replayed after a reopen: part of them may already have reached the device, and only the caller knows whether repeating a command is safe.

The delay applies only to recovery. If the very first open fails, `_recovering` is still false, so the next call tries again immediately, as it does now. An explicit `Close` also ends recovery and zeroes the count, even when the port has already been closed by the recovery itself, so a caller who closes and carries on gets an immediate open. A rate change probably reaches the same `Close`, and starting afresh is right there too, because the port has to be opened at the new speed anyway.

Closing a handle to a vanished device can itself throw. In `DropPort` I log that and still mark the port as not open; otherwise the failed close would replace the original exception and the stale handle would stay in use. This does assume that the serial port object accepts another `Open` after a failed close, which should be checked for each platform's implementation. If it refuses, the attempts simply continue at the spaced intervals.

Logging needs a small adjustment. `LazyOpen` currently sets `_errorLogEnabled` to true on every open, which was harmless when reopening was rare. With recovery, a driver that opens happily but fails on every read would log the failure with its stack trace again in every cycle. During recovery I therefore leave the flag as it is, and `NotePortWorks` turns it on once bytes move. The short messages about closing and opening still appear for each attempt, limited by the delay when the caller is only polling.

I add no locking. If one thread sends while another receives, a recovery close can interrupt the other operation, but a rate change or an explicit `Close` can already do that. Holding a lock across a blocking receive would stall sends, which is a worse and much more visible change. Because `LazyOpen` zeroes the failure count on each successful open, a stray failure caused by such an interruption does not carry over to the new handle.

Tests should use a serial port double that throws on demand, passed through the constructor that takes a `SerialPort`; whether its members can be overridden still has to be checked. They should pin down that two failures keep the port open and the third closes it, that a completed send resets the count while an empty receive does not, and that timeouts never close it. They should also check that a receive inside the delay makes no open attempt while a send does, and that `Close` during recovery lets the next receive open immediately. The existing pseudo-terminal tests, which expect a timeout from the layer above when nobody answers, should still hold, because a failing receive continues to yield an empty array.

@@ -10,25 +10,53 @@
     /// The implementation of the <see cref="IInterface"/> interface based on <see cref="SerialPort"/> class.
     /// </summary>
     /// <remarks>
-    /// The implementation tracks whether the port was opened before and closes it after send/receive operation, if it
-    /// was not opened.
+    /// The port is opened by the first send or receive operation and stays open until <see cref="Close"/> is called,
+    /// the baud rate changes or the port keeps failing. In the last case the port is closed and a later operation
+    /// opens it again, so a device that was unplugged for a while can be used again through the same instance.
     /// </remarks>
     public class UartInterface : IInterface, IDisposable
     {
         /// <summary>
-        /// Pause before returning an empty array after a repeated receive failure, so a caller
-        /// polling in a loop does not spin on a port that keeps failing.
+        /// Pause before returning an empty array after a repeated receive failure or while a reopen
+        /// is held back, so a caller polling in a loop does not spin on a port that keeps failing.
         /// </summary>
         static readonly int RECEIVE_SLEEP_ON_ERROR_MS = 20;
+
+        /// <summary>
+        /// Number of failures without any transferred bytes in between, after which an opened port
+        /// is considered dead and is closed to be opened again.
+        /// </summary>
+        static readonly int FAILURES_BEFORE_REOPEN = 3;
+
+        /// <summary>
+        /// Receive waits this long after a dead port was closed before opening it again. The delay
+        /// doubles with every unsuccessful recovery attempt up to the maximum.
+        /// </summary>
+        static readonly int REOPEN_DELAY_MIN_MS = 100;
+        static readonly int REOPEN_DELAY_MAX_MS = 2000;
 
         private readonly SerialPort _serial;
         private bool _isOpened;
 
         /// <summary>
         /// Only the first send or receive failure after a successful open is logged at debug level;
-        /// LazyOpen sets this back to true when the port opens again.
+        /// LazyOpen sets this back to true when the port opens again. During recovery it stays as it
+        /// is until bytes are transferred, so one outage is not logged on every reopen.
         /// </summary>
         private bool _errorLogEnabled = true;
+
+        /// <summary>
+        /// Failures of the opened port since bytes were last transferred.
+        /// </summary>
+        private int _failuresInRow;
+
+        /// <summary>
+        /// Set when a dead port was closed, cleared when bytes are transferred again or on Close.
+        /// </summary>
+        private bool _recovering;
+
+        private int _reopenDelayMs;
+        private readonly Stopwatch _sinceRecoveryAttempt = new Stopwatch();
 
         public UartInterface(string name)
             : this(name, SerialPort.Create(name))
@@ -88,7 +116,8 @@
                 // Opening happens on every call, so a rate change in the context closes the port
                 // and reopens it at the new speed before the bytes go out.
                 LazyOpen(context);
-                _serial.Send(data);
+                RunOnPort(() => _serial.Send(data));
+                NotePortWorks();
                 Logs.Get(Name).Trace(() => String.Format("Sent >>>> Data: {0}, Length: {1}", HexString.ToHex(data, " "), data.Length));
             }
             catch (Exception ex)
@@ -108,17 +137,30 @@
         /// Receive to the available receive buffer.
         /// </summary>
         /// <param name="context">Expected response length</param>
-        /// <returns>Returns the data in the byte array. Returns empty array, if timeout expired.</returns>
+        /// <returns>
+        /// Returns the data in the byte array. Returns empty array, if timeout expired or the port is not usable.
+        /// </returns>
         public byte[] Receive(TransportContext context)
         {
+            // Only Receive waits for the delay, because it is the one called in polling loops.
+            // Send always tries to open the port at once.
+            if (IsReopenHeldBack())
+            {
+                Thread.Sleep(RECEIVE_SLEEP_ON_ERROR_MS);
+                return new byte[] { };
+            }
             try
             {
                 LazyOpen(context);
                 // ExpectedResponseLength is passed through as it stands; a null length is not
                 // replaced here.
-                byte[] data = _serial.Receive(context.Options.ExpectedResponseLength);
+                byte[] data = null;
+                RunOnPort(() => data = _serial.Receive(context.Options.ExpectedResponseLength));
+                // An empty result is no proof that the port works, so it does not reset the
+                // failure count.
                 if (data != null && data.Length > 0)
                 {
+                    NotePortWorks();
                     Logs.Get(Name).Trace(() => String.Format("Received <<<< Data: {0}, Length: {1}", HexString.ToHex(data, " "), data.Length));
                 }
                 return data;
@@ -153,6 +195,10 @@
                 _isOpened = false;
                 Logs.Get(Name).Debug("Port '" + Name + "' closed");
             }
+            // Recovery ends here even if it has already closed the port, so the next operation
+            // opens the port without any delay.
+            _failuresInRow = 0;
+            _recovering = false;
         }
 
         private void LazyOpen(TransportContext context)
@@ -163,11 +209,88 @@
             SetBaudRate(rate);
             if (_isOpened == false)
             {
-                _serial.Open();
+                try
+                {
+                    _serial.Open();
+                }
+                catch
+                {
+                    // Outside of recovery a failed open is retried by the very next call.
+                    if (_recovering)
+                        PostponeReopen();
+                    throw;
+                }
                 _isOpened = true;
+                _failuresInRow = 0;
+                if (_recovering == false)
+                    _errorLogEnabled = true;
+                Logs.Get(Name).Debug("Port '" + Name + "' opened");
+            }
+        }
+
+        /// <summary>
+        /// Runs a transfer on the opened port and closes the port, if it keeps failing.
+        /// </summary>
+        /// <remarks>
+        /// The exception is always rethrown. Timeouts and wrong arguments say nothing about the state of the port
+        /// and are not counted.
+        /// </remarks>
+        private void RunOnPort(Action transfer)
+        {
+            try
+            {
+                transfer();
+            }
+            catch (Exception ex) when (!(ex is TimeoutException || ex is ArgumentException))
+            {
+                _failuresInRow++;
+                if (_failuresInRow >= FAILURES_BEFORE_REOPEN)
+                    DropPort(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Called when bytes went through the port, which ends a running recovery.
+        /// </summary>
+        private void NotePortWorks()
+        {
+            _failuresInRow = 0;
+            if (_recovering)
+            {
+                _recovering = false;
                 _errorLogEnabled = true;
-                Logs.Get(Name).Debug("Port '" + Name + "' opened");
-            }
+                Logs.Get(Name).Debug("Port '" + Name + "' recovered");
+            }
+        }
+
+        private void DropPort(Exception reason)
+        {
+            Logs.Get(Name).Debug("Port '" + Name + "' keeps failing and will be reopened. Reason: '" + reason.Message + "'");
+            try
+            {
+                _serial.Close();
+            }
+            catch (Exception ex)
+            {
+                // The device may be gone already; the handle is given up in any case.
+                Logs.Get(Name).Debug("Failed to close port " + Name + ". Reason: '" + ex.Message + "'");
+            }
+            _isOpened = false;
+            _failuresInRow = 0;
+            PostponeReopen();
+        }
+
+        private void PostponeReopen()
+        {
+            _reopenDelayMs = _recovering ? Math.Min(_reopenDelayMs * 2, REOPEN_DELAY_MAX_MS) : REOPEN_DELAY_MIN_MS;
+            _recovering = true;
+            _sinceRecoveryAttempt.Restart();
+        }
+
+        private bool IsReopenHeldBack()
+        {
+            return _recovering && !_isOpened && _sinceRecoveryAttempt.ElapsedMilliseconds < _reopenDelayMs;
         }
 
         /// <summary>
